The WorkCalCustom names offer entry keys only one at a time, so code that reads whole calendar rows must assemble its own field list and can silently miss one. Provide the complete comma-separated list of entry keys ready-made, usable wherever a compile-time constant is required.

The entry names come as separate constants, a KEY_ value beside its ORM_ value, as with KEY_FNxtId and ORM_NxtId or KEY_FInterId and ORM_InterId. That suits touching one field. Code that wants an entire row has to join the keys itself, and each such place is a chance to forget one. Leaving out KEY_FInterId, for example, still compiles, and the gap probably shows only when the value is read later.

I want the list to live next to the keys it is made from, so I add KEYS_FEntity at the end of the entry group and build it from the KEY_ constants instead of retyping their text. A concatenation of constants is itself a constant, so it works in attributes and default arguments just as the single names do. A string array would be the obvious alternative, but it cannot be const and its elements could be overwritten by any caller. I use only the KEY_ names, because mixing in ORM_ names would put two spellings of the same field into one list.

With the present lines, a caller wanting the last two fields writes KEY_FNxtId+","+KEY_FInterId and gets "FNxtId,FInterId". The new constant ends in exactly that text and begins with "FEntryID,FSeq,FDay". It holds seventeen names, with no spaces and no trailing comma, so splitting on the comma gives back clean keys. The existing constants keep their names and values.

The header says every constant's name is its prefix followed by its exact value, which the list does not obey, so that sentence needs an exception. It also says values are copied into the using assembly at compile time. For a list that may grow, this means a consumer sees a new field only after a rebuild, which is worth stating there. The list does not extend itself either, so its comment reminds whoever adds a key. A test should split the value and compare it with the group's KEY_ constants found by reflection, which pins down both omissions and duplicates.

@@ -1,8 +1,10 @@
 /*
  * Holds the string names for the WorkCalCustom object as compile-time constants: its bill head,
  * one entry entity and its form controls. A single constant, KEY_FFormId, is declared directly on
- * the outer class. Each constant's name is its prefix followed by its exact value, and each value
- * is copied into any assembly that uses it when that assembly is compiled.
+ * the outer class. Each constant's name is its prefix followed by its exact value, except for
+ * KEYS_FEntity, which joins the entry keys into one list. Each value is copied into any assembly
+ * that uses it when that assembly is compiled, so a change to the list reaches a using assembly
+ * only once that assembly is rebuilt.
  */
 namespace IxbeNo.Core.MFG.EnumConst
 {
@@ -140,6 +142,19 @@
             public const string ORM_NxtId="NxtId"; 
             public const string KEY_FInterId="FInterId"; 
             public const string ORM_InterId="InterId";
+            /// <summary>
+            /// Every KEY_ value of this group, comma-separated without spaces, for callers that read
+            /// whole entry rows. A KEY_ constant added to this group has to be added here as well.
+            /// </summary>
+            public const string KEYS_FEntity=KEY_FEntryID+","+KEY_FSeq
+                +","+KEY_FDay+","+KEY_FDateStyle
+                +","+KEY_FDayId+","+KEY_FIsWorkTime
+                +","+KEY_FWeekId+","+KEY_FShiftId
+                +","+KEY_FMonthId+","+KEY_FResQty
+                +","+KEY_FIsCustom+","+KEY_FYearId
+                +","+KEY_FPreDay+","+KEY_FPreId
+                +","+KEY_FNxtDay+","+KEY_FNxtId
+                +","+KEY_FInterId;
         }
     }
 }
